The notification monitor asks the server for pending notifications every 30 seconds, even when every request fails. During an outage each client keeps up that pace and logs an exception on every pass, which loads a struggling server and floods the log.

While requests keep failing, please make the monitor wait longer and longer between checks, never more than five minutes. As soon as the server answers again, checks should return to every 30 seconds. Starting the monitor anew should also begin at 30 seconds. Nothing should change while the server is answering, and existing callers should not need changing.

The monitor hands Repeat.Interval a fixed TimeSpan.FromSeconds(30) and a lambda that runs CheckNotifications. The loop waits on the token with that one value, runs the action, and waits again. CheckNotifications catches whatever the request throws and logs it, and being void it tells nobody that anything went wrong. So the loop cannot tell a healthy pass from a failed one, and the pace is the same in both cases.

Two pieces are therefore missing: a way for a check to report whether the server answered, and a way for the wait to differ from pass to pass. The first is a bool return from CheckNotifications. The second is a wait that is worked out again before each pass rather than passed in once. The rule between them is small: double the 30 seconds once per consecutive failure and cap the result at five minutes.

The obvious alternative is to sleep for extra time inside CheckNotifications after a failure. I don't want that, because such a sleep would not respond to the cancellation token, so a cancelled loop could linger for minutes. Keeping the whole delay inside WaitCancellationRequested means that cancellation ends a five-minute wait just as promptly as a 30-second one. Another option is to let the loop skip a number of 30-second ticks, but that only reaches the same schedule in a clumsier way.

For the variable wait I give Repeat an Interval that takes a Func<TimeSpan>, and let the form with a plain TimeSpan delegate to it with a constant function. Any other code that passes a fixed interval keeps compiling and gets the same waits. The two cannot be confused at a call site, since a lambda does not convert to a TimeSpan and a TimeSpan is no delegate. There is still only one loop to maintain.

The failure count needs a home. A static field next to m_sAppURL would fit the style, but a cancelled loop may still be inside a request when Start runs again. If that request then fails, it would push up the count that the new loop reads. A local variable in Start, captured by the two lambdas, belongs to a single run. It starts at zero each time, which also gives the wanted 30 seconds after a restart, and once the task is running only that loop's thread touches it, so it needs no lock.

What counts as a failure deserves care. The try block covers both the request and ShowNonModalMessage, so returning false from the catch would slow polling down when only the display went wrong, although the server is fine. I set a flag directly after RequestPendingNotifications returns and return that flag at the end. A display error is still logged as it is today, but it leaves the pace at 30 seconds. A null list is treated as an answer, because the present code already accepts null quietly as nothing to show. If the request method signals some errors by returning null instead of throwing, those would not slow the polling; that still has to be checked.

Take an outage that begins before the first check. Under the present lines the waits are 30, 30, 30, 30 and 30 seconds, without end. Under the new ones the first wait is 30 seconds, and the following waits are 60, 120 and 240. After the fourth failure, doubling gives 480, which the cap brings down to 300, and it stays there. Leaving aside the time the requests themselves take, the first hour comes to 14 checks instead of 120, with as many fewer exceptions in the log.

Now take a brief hiccup: one request throws and the next one returns an empty list. Today both waits after them are 30 seconds. With the change, the wait after the failure is 60 seconds, and the answered request sets the count back to zero, so the next wait is 30 again. The cost is that a notification issued during a long outage may appear up to five minutes after the server recovers. For a non-modal message that seems acceptable, and the cap is there to bound it.

The doubling stops as soon as the value reaches the cap, so a large count neither overflows the TimeSpan nor makes the calculation slow. The start-up and shutdown code in CommonImpl calls Start with the server URL and token, and Stop with nothing; both signatures stay as they are. The header comment states a flat 30-second pace, so it has to mention the longer waits too. Its remark that the first check comes one interval after Start remains right, as the loop still waits before it acts.

A test should pin down the wait for 0, 1, 2, 3, 4 and some very large number of failures, expecting 30, 60, 120, 240, 300 and 300 seconds. It should also show that an answered request resets the count, that an exception from the display does not raise it, and that cancelling during a lengthened wait ends the loop without another check. The calculation is private, so the test would probably go through Repeat.Interval with short intervals or need some access to the helper.

@@ -1,6 +1,8 @@
 /*
  * Polls the server every 30 seconds for pending notifications and shows the first one as a
- * non-modal message. Start cancels any running poller, stores the URL and token in static fields
+ * non-modal message. While requests fail, the wait doubles after each failure, up to five minutes;
+ * the first request that is answered brings it back to 30 seconds.
+ * Start cancels any running poller, stores the URL and token in static fields
  * that the background loop reads on each check, and creates a new CancellationTokenSource whose
  * token drives Repeat.Interval. Stop cancels that source and clears the field. Each loop pass
  * waits before it checks, so the first check comes one interval after Start.
@@ -14,6 +16,11 @@
 {
     class AsyncNotificationMonitor
     {
+        // Wait between two checks while the server answers.
+        private static readonly TimeSpan m_oPollInterval = TimeSpan.FromSeconds(30);
+        // Longest wait between two checks while requests keep failing.
+        private static readonly TimeSpan m_oMaxPollInterval = TimeSpan.FromMinutes(5);
+
         private static string m_sAppURL;
         private static string m_sAuthToken;
         private static CancellationTokenSource m_oTask;
@@ -26,9 +33,13 @@
             m_sAppURL = sAppURL;
             m_sAuthToken = sAuthToken;
             m_oTask = new CancellationTokenSource();
+            // The count is local to this run, so a request still in flight from an earlier loop
+            // cannot slow down the new one.
+            int nFailures = 0;
             Repeat.Interval(
-                TimeSpan.FromSeconds(30),
-                () => CheckNotifications(), m_oTask.Token);
+                () => GetPollInterval(nFailures),
+                () => { nFailures = CheckNotifications() ? 0 : nFailures + 1; },
+                m_oTask.Token);
         }
 
         public static void Stop()
@@ -40,12 +51,27 @@
             }
         }
 
-        private static void CheckNotifications()
+        // Doubles the normal interval once per consecutive failure, up to the maximum.
+        private static TimeSpan GetPollInterval(int nFailures)
         {
+            TimeSpan oInterval = m_oPollInterval;
+            for (int i = 0; i < nFailures && oInterval < m_oMaxPollInterval; i++)
+            {
+                oInterval = oInterval + oInterval;
+            }
+            return oInterval < m_oMaxPollInterval ? oInterval : m_oMaxPollInterval;
+        }
+
+        // Returns false when the request itself failed. An error while showing the message does
+        // not count, because the server did answer.
+        private static bool CheckNotifications()
+        {
+            bool bAnswered = false;
             // Exceptions are logged here so that one failed request does not end the Repeat loop.
             try
             {
                 var listNotifications = ModelManager.RequestPendingNotifications(m_sAppURL, m_sAuthToken);
+                bAnswered = true;
                 if (listNotifications != null && listNotifications.Count() > 0)
                 {
                     UserNotification.ShowNonModalMessage(listNotifications[0].message);
@@ -55,6 +81,7 @@
             {
                 Logger.Log(e);
             }
+            return bAnswered;
         }
     }
 
@@ -65,13 +92,22 @@
             Action action,
             CancellationToken token)
         {
+            return Interval(() => pollInterval, action, token);
+        }
+
+        // Asks getPollInterval before every wait, so the pace can change from pass to pass.
+        public static System.Threading.Tasks.Task Interval(
+            Func<TimeSpan> getPollInterval,
+            Action action,
+            CancellationToken token)
+        {
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
                     // WaitOne returns true once the token is cancelled and false when the interval
                     // elapses, so cancellation ends the loop without running the action again.
-                    if (token.WaitCancellationRequested(pollInterval))
+                    if (token.WaitCancellationRequested(getPollInterval()))
                         break;
 
                     action();
